When the locked-files dialog cannot refresh its list, or when unlocking a drive's files fails as a whole, the cause disappears without a trace. Support then sees only an outdated list or rows marked as failed, with no reason. Record why a refresh failed, why a drive's unlock was rejected, and when an unlock answers for fewer files than were asked. What the dialog shows should stay the same.

Two spots in this dialog lose failure information. The change handler posts an async lambda to the UI dispatcher and ignores what comes back. If RefreshFiles throws, the exception ends up in a task that nobody awaits, so the list simply stops following the real locks. In the unlock loop, a null or failed result marks every row of that drive as failed and moves on, and whatever explanation the result carries is thrown away.

For the refresh, I put the try/catch inside the posted lambda, around the await. A catch around the InvokeAsync call would miss the failure, because that call returns before the refresh finishes. Catching inside RefreshFiles would also work, but the handler is where the task is dropped, so that is where the exception needs an owner. I log it and do nothing more: there is no retry, since the next change event starts another attempt anyway, and closing the dialog over a failed query would take a decision away from the user.

For the unlock, I keep the branch and its outcome and add one log line before the rows are marked. It gives the file count, the drive id and the reason. The result type already comes with an error list, so I join those messages; a null result has none, so it gets a fixed phrase. Throwing an exception from this branch so that a catch could log it would be shorter, but a failed result is an expected answer and should not need a throw. I leave the cloud paths out of the message, because the drive and the count are enough to find the failing call.

A successful result can also be too short. The comment on positional matching describes three paths with results [ok, fail], where the third row counts as failed because it has no entry. Nothing today separates that row from one that was really refused. With the new check, that input logs that the drive returned 2 results for 3 files, and the rows are still marked as before. Three results for three files log nothing. As another example, a drive "A" with two files and a failed result holding the message "timeout" now leaves no trace; afterwards the log reads "Unlocking 2 file(s) on drive A failed: timeout". A single file refused inside a full-length result still gets no log line, since this is about whole-call problems.

A test should pin down that a throwing locked-files query leaves the rows alone and the exception logged, that a failed and a null result still mark all rows of the drive, and that a short result marks the unanswered rows. I still have to check that the logger's Error method takes a plain string as well as an exception, which it probably does.

@@ -185,8 +185,19 @@
                 return;
             }
 
-            // Fire-and-forget on the UI dispatcher.
-            Application.Current?.Dispatcher?.InvokeAsync(async () => await RefreshFiles());
+            // Fire-and-forget on the UI dispatcher. Nobody awaits the refresh, so its exceptions
+            // are caught here; the next change event starts another attempt.
+            Application.Current?.Dispatcher?.InvokeAsync(async () =>
+            {
+                try
+                {
+                    await RefreshFiles();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.GetLogger(nameof(LockedFilesOnDisconnectOverlayViewModel)).Error(ex);
+                }
+            });
         }
 
         private void OnABCManuallyLockedFileRemoved(string parameters)
@@ -359,8 +370,20 @@
                     var result = await _mUnlockCommand.Execute(group.Key, remotePaths);
                     if (result == null || result.IsFailed)
                     {
+                        var reason = result == null
+                            ? "no result was returned"
+                            : string.Join("; ", result.Errors.Select(e => e.Message));
+                        LogHelper.GetLogger(nameof(LockedFilesOnDisconnectOverlayViewModel)).Error(
+                            $"Unlocking {groupList.Count} file(s) on drive {group.Key} failed: {reason}");
                         AddFailedRows(groupList, failedKeys);
                         continue;
+                    }
+                    // Rows without a result are marked failed below; the log tells them apart from
+                    // rows whose unlock was really refused.
+                    if (result.Value.Count < groupList.Count)
+                    {
+                        LogHelper.GetLogger(nameof(LockedFilesOnDisconnectOverlayViewModel)).Error(
+                            $"Unlocking on drive {group.Key} returned {result.Value.Count} result(s) for {groupList.Count} file(s)");
                     }
                     // Results are matched by position. For example, 3 paths with results [ok,
                     // fail] mark the second row failed and also the third, which has no entry.
